Every Shan test plays at a table the banker opens with a stake of 1000, because the shared joining step has no way to ask for anything else. A client that always printed the 1K stake, or mixed the stake up with the bank, could slip through. Let a test choose the stake of the banker's table, with 1K staying the default for existing tests. Also cover tables of 2K and 3K: the stake label must match the banker's choice, a bank of 5000 must still be piled as 5000, and a hand must deal and finish without exceptions.

The joining step, JoinBankersTable, takes no arguments, and the banker's createRoom request carries a literal 1000 for money, next to maxUser 5 and isFast false. The file header and the method's own summary both say 1K, so this is a deliberate simplification. It still means that whatever a test does after joining, it does at one stake.

That matters because the stake is the one property of the table the banker picks with a number and the client then has to display. If the label were a fixed text, or were read from a default rather than from the room, a table of 1000 would look right anyway. Only a second and a third value can tell a label that follows the room from one that happens to agree with it.

The smallest way to open this up is an optional int parameter on JoinBankersTable, defaulting to 1000, which goes into the createRoom request in place of the literal. A call with no argument sends money 1000 exactly as today, so the existing tests need no change. The value stays an int, so Obj receives the same type it does now; a long or a double could end up under a different field type in the request, and I do not want to find out how the room creation handles that.

I consider having a test send its own createRoom instead, since the request is only one line. But the lines around it show why that is a poor trade: the banker has to subscribe to the shankoemee group first, and the room has to exist with the banker inside it before the user opens the browser. Copying that order into a test just to vary one number would leave two versions of it to keep in step. A parameter for maxUser or isFast would be as easy, but nothing here needs one, so I leave both alone.

For the coverage I use a theory with two rows, 2000 with "Bet: 2K" and 3000 with "Bet: 3K". With the present lines there is no way to request either table; the request always says 1000. With the new lines JoinBankersTable(2000) sends money 2000, and the test expects "Bet: 2K" on screen and "Bet: 1K" absent. JoinBankersTable(3000) does the same with 3000 and "Bet: 3K". I write the expected label out in the row rather than computing it from the stake, because a formatter in the test could repeat a mistake made in the client.

The negative check on "Bet: 1K" is there for a reason of its own. Looking only for the right label would pass if a stale 1K text stayed on screen beside it. Neither expected label contains "Bet: 1K", so the two checks cannot contradict each other.

The bank is the other number on the table that could be confused with the stake. I set the moneyBank room variable to 5000 and wait until the dealer's pile is worth 5000. That is why I pick 2000 and 3000 and not 5000 as a stake: in both rows the bank differs from the stake, so a pile built from the wrong number fails. Pile adds up the chips' own money, so this checks what is actually drawn and not just a text.

Then the test plays a short hand. The user gets playerInfo, the state goes to 0, two cards totalling 3 are dealt to the user alone, and a lost showdown carrying the dealer's cards must bring up "7 Point". After that the stake label is checked once more, since a refresh during the hand is a natural moment for it to be overwritten. I leave the bet slider out. How amounts are rounded or limited may well depend on the stake, and I would be guessing at the expected value.

Two things rest on code outside this helper and should be confirmed when the tests run. The test server probably accepts any stake in createRoom, and the label probably shortens 2000 and 3000 the same way it shortens 1000. If either is wrong, the theory fails at joining or at the first label check, which is a clear place to fail.

Each row opens its own room, so the banker has to be gone before the next one starts; the test therefore ends by scanning the log for exceptions under its lock and disconnecting the banker. The header comment and the method summary would both become false if they went on promising a 1K room, so they now describe 1K as the default rather than the only choice.

@@ -1,7 +1,8 @@
 /*
  * Drives a Shan card table through scripted server pushes and checks what the client shows and
  * sends. Each test starts with JoinBankersTable, where a second login acts as banker and opens a
- * 1K room, and the user reaches it by clicking the lone entry in the room browser. Push, State and
+ * room, of 1K unless the test asks for another stake, and the user reaches it by clicking the lone
+ * entry in the room browser. Push, State and
  * Wait then send table messages to the user's current room or to one user, move the game state
  * with a countdown, and let the engine run for a fixed time. Tests assert on shown text, sent
  * extension requests and an exception-free log, and disconnect the banker last.
@@ -59,8 +60,11 @@
             Harness.RunUntil(() => false, seconds);
         }
 
-        /// <summary>A banker opens a table of 1K from the old lobby's room browser; the user joins it there.</summary>
-        private static SmartFox JoinBankersTable()
+        /// <summary>
+        /// A banker opens a table of the given stake, 1K by default, from the old lobby's room
+        /// browser; the user joins it there.
+        /// </summary>
+        private static SmartFox JoinBankersTable(int stake = 1000)
         {
             Harness.ToOldLobby();
             Harness.Game.SetUserVariable(Harness.Me.Name, "vip", 1);
@@ -70,7 +74,7 @@
             // The banker subscribes to the shankoemee group before creating the room, and the user
             // later opens the browser of that same group.
             banker.Send(new ExtensionRequest("subcribeGroup", group));
-            banker.Send(new ExtensionRequest("createRoom", Obj("money", 1000, "maxUser", 5, "isFast", false)));
+            banker.Send(new ExtensionRequest("createRoom", Obj("money", stake, "maxUser", 5, "isFast", false)));
             // The room must exist, with the banker inside it, before the user opens the browser,
             // or the list would be empty.
             Assert.True(Harness.RunUntil(() => banker.LastJoinedRoom != null && banker.LastJoinedRoom.IsGame));
@@ -200,6 +204,46 @@
         }
 
         /// <summary>
+        /// Plays a short hand at tables of other stakes than 1K: the label names the stake the
+        /// banker chose, before and after the hand, and the bank is piled at its own worth.
+        /// </summary>
+        [Theory]
+        [InlineData(2000, "Bet: 2K")]
+        [InlineData(3000, "Bet: 3K")]
+        public void ATableOfAnotherStakeShowsThatStakeAndKeepsTheBankApartFromIt(int stake, string label)
+        {
+            SmartFox banker = JoinBankersTable(stake);
+            ShanChipManager chips = Engine.Find<ShanChipManager>();
+            int me = ServerConnection.Instance.sfs.MySelf.PlayerId;
+            Wait(0.5);
+            Assert.True(Harness.Shows("Table: " + RoomId));
+            Assert.True(Harness.Shows(label));
+            // The default stake must not linger beside the right one.
+            Assert.False(Harness.Shows("Bet: 1K"));
+
+            // The bank differs from every stake above, so a pile built from the stake would fail.
+            Harness.Game.SetRoomVariable(RoomId, "moneyBank", 5000.0);
+            State(2, 3);
+            Assert.True(Harness.RunUntil(() => Pile(chips) == 5000));
+
+            Harness.Game.SetUserVariable(Harness.Me.Name, "playerInfo", Obj("moneyIngame", 100000L, "isPlayer", true, "isPlaying", true,
+                "isDealer", false));
+            State(0, 3);
+            Push("dealing", Obj("cards", Cards(1, 2), "total", 3), Harness.Me.Name);
+            Assert.True(Harness.RunUntil(() => Harness.Shows("3 Point")));
+            Push("resultChosenPlayerShowdown", Obj("playerId", me, "total", 3, "playerCards", Cards(1, 2), "isPlayerWin", false,
+                "dealerCards", Cards(3, 17, 30), "totalDealer", 7));
+            Assert.True(Harness.RunUntil(() => Harness.Shows("7 Point"), 5));
+            // The hand must leave the stake label as it was.
+            Assert.True(Harness.Shows(label));
+            lock (Harness.Log)
+            {
+                Assert.DoesNotContain(Harness.Log, l => l.Contains("Exception"));
+            }
+            banker.Disconnect();
+        }
+
+        /// <summary>
         /// Checks that the bank pile is drawn when the user has no playerInfo variable, that a
         /// showdown carrying dealer cards shows the dealer's total, and that two bets sent to the
         /// bank in a row both land on the pile.
